The password editor can only be driven by tapping Save, and it leaves whatever was typed sitting in both boxes. Pressing Enter in the first box does not move to the confirmation box, and pressing Enter in the confirmation box does not save. After a refusal (mismatch, blank, or an unsecure password equal to the secure one) the wrong text stays and the user has to clear both boxes by hand. After a successful save the new password is still in the boxes if the control is shown again.

Wanted: Enter moves through the boxes and then saves. A refusal clears both boxes and returns the cursor to the first one. A successful save empties both boxes. The checks, their order and their messages stay the same.

Today everything happens in `SaveButton_Click`. It reads the stored secure password, then runs three nested checks. The two `PasswordBox` values must be equal, they must not be empty, and for the unsecure type they must differ from the stored secure password. Each refusal shows a message box and returns. Each success writes the file, shows a message and raises `PasswordSaved`. Nothing in the method touches the boxes themselves, so their contents survive every outcome. Nothing outside the click handler reaches the save logic, so the keyboard has no way to submit.

That is the whole gap. On a phone the user types a password, types it again, and then has to dismiss the keyboard and find the Save button. When the pair is refused, for example "abc" and "abd", today they see "The passwords you entered don't match." and return to two boxes still holding abc and abd. A PasswordBox shows only dots, so they cannot tell which box is wrong. The only sensible move is to wipe both by hand and start over. The control can do that for them.

The Settings page hosts two instances of this control, one per password type, and the Authentication page hosts one more. All of them rely on the same click path and the same `PasswordSaved` event. So I want the new behaviour inside the control, not in each host.

I start by moving the body of `SaveButton_Click` into a private `TrySave` method, with the checks unchanged. The click handler becomes a one-line call to it. The XAML presumably wires `Click="SaveButton_Click"`, so that name and signature must stay as they are.

Keyboard submission then needs one more caller of `TrySave`. I subscribe to `KeyUp` on `PasswordText` and on `ConfirmPasswordText` in the constructor, right after `InitializeComponent()`. Doing it in code keeps the markup untouched. The XAML probably attaches no key handlers to these boxes yet, so nothing fires twice.

Enter in the first box moves focus to the confirmation box. Enter in the confirmation box calls `TrySave`. I deliberately do not save from the first box. A pair where only one box is filled would then always produce the mismatch message, which is noise rather than help. Both handlers test `e.Key == Key.Enter` and ignore every other key, so ordinary typing is unaffected. `KeyEventArgs` and `Key` live in `System.Windows.Input`, so that using directive has to be added.

For clearing I add two small helpers. `ClearEntry` sets both `Password` properties to an empty string. `ResetEntry` calls it and then focuses `PasswordText`.

On a refusal I call `ResetEntry`. I considered clearing only the confirmation box after a mismatch, but nothing tells us which box is wrong. If the first one was mistyped, keeping it would only produce another mismatch. Starting the pair over is the honest choice.

The blank case calls `ResetEntry` too. The boxes are already equal and empty there, so the visible effect is just the cursor landing in the first box. In the unsecure branch the refusal has two message variants chosen by `App.userMode`. I put the single `ResetEntry` call after the inner if/else, so both variants reset the same way.

On success I call `ClearEntry` after the confirmation message and before `PasswordSaved` is raised. Settings reacts to the event by navigating back. Clearing first means the control is already empty by the time the host moves on, whatever the host then does. I do not move focus on success, because the host is about to leave the page and pulling the keyboard back up would be wrong.

The order of the checks, the message texts, the storage keys ("Authentication" with "密码" or "PasswordUnsecure") and the single raise of `PasswordSaved` per successful save all stay exactly as they are. The "read before any check" comment remains true inside `TrySave`. The summary that documented the checks moves onto `TrySave` and now also mentions that a refusal empties the boxes, so the example it gives stays accurate.

Now two worked examples. With passwordType Unsecure and stored secure password "abc", entering "abc" twice shows the refusal message and writes nothing. Today the boxes keep "abc"; with the change they are empty and the cursor sits in the first box. Entering "xyz" twice, with the confirmation box focused and Enter pressed, today does nothing at all. With the change it writes "xyz" under "PasswordUnsecure", shows the saved message, empties both boxes and raises `PasswordSaved` once, exactly as tapping Save would.

A few edge cases. Enter in the confirmation box while the first box is empty and the confirmation box is not gives the mismatch message and a reset, the same as tapping Save in that state. Holding or repeating Enter fires one `KeyUp` per release. Each release is a full, independent attempt, just like a second tap on the button. `MessageBox.Show` blocks until dismissed, so a second attempt cannot start in the middle of the first.

A test should pin these down. Enter in the first box moves focus and never saves. Enter in the confirmation box runs the same checks as the button. Every refusal leaves both boxes empty and no file written. Every success leaves both boxes empty, writes the right file and raises `PasswordSaved` exactly once.

@@ -8,6 +8,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 
 namespace PhotoSafe
@@ -34,6 +35,8 @@
         public PasswordManagement()
         {
             InitializeComponent();
+            PasswordText.KeyUp += PasswordText_KeyUp;
+            ConfirmPasswordText.KeyUp += ConfirmPasswordText_KeyUp;
         }
 
         public string Title
@@ -49,11 +52,39 @@
         }
 
         /// <summary>
+        /// Enter in the first box moves on to the confirmation box; it never saves on its own.
+        /// </summary>
+        private void PasswordText_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                ConfirmPasswordText.Focus();
+            }
+        }
+
+        /// <summary>
+        /// Enter in the confirmation box does the same as pressing Save.
+        /// </summary>
+        private void ConfirmPasswordText_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Enter)
+            {
+                TrySave();
+            }
+        }
+
+        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        {
+            TrySave();
+        }
+
+        /// <summary>
         /// The checks run in order: the two boxes must match, then must not be empty, then, for the
         /// unsecure type only, must differ from the stored secure password. Example: entering abc
-        /// twice while abc is the stored secure password shows an error and saves nothing.
+        /// twice while abc is the stored secure password shows an error, empties both boxes and
+        /// saves nothing. A successful save also empties both boxes.
         /// </summary>
-        private void SaveButton_Click(object sender, RoutedEventArgs e)
+        private void TrySave()
         {
             // Read before any check so the unsecure branch can compare against it; the secure
             // branch does not use the value.
@@ -67,6 +98,7 @@
                     {
                         GlobalFunctions.IsoStorage_SaveTextFile(PasswordText.Password, "Authentication", "密码");
                         MessageBox.Show("你的密码已保存", "敬告", MessageBoxButton.OK);
+                        ClearEntry();
                         PasswordSaved(this, new EventArgs());
                     }
                     else
@@ -86,6 +118,7 @@
                             {
                                 MessageBox.Show("新密码已保存", "敬告", MessageBoxButton.OK);
                             }
+                            ClearEntry();
                             PasswordSaved(this, new EventArgs());
                         }
                         else
@@ -98,18 +131,41 @@
                             {
                                 MessageBox.Show("Password not saved.  Please enter a different password.", "错误", MessageBoxButton.OK);
                             }
+                            ResetEntry();
                         }
                     }
                 }
                 else
                 {
                     MessageBox.Show("The password cannot be blank.","错误", MessageBoxButton.OK);
+                    ResetEntry();
                 }
             }
             else
             {
                 MessageBox.Show("The passwords you entered don't match.", "错误",MessageBoxButton.OK);
+                ResetEntry();
             }
+        }
+
+        /// <summary>
+        /// Empties both boxes so a saved password does not linger in the control if the host
+        /// shows it again.
+        /// </summary>
+        private void ClearEntry()
+        {
+            PasswordText.Password = "";
+            ConfirmPasswordText.Password = "";
+        }
+
+        /// <summary>
+        /// Empties both boxes after a refused save and puts the cursor back in the first box, so
+        /// the user types the pair again from the start.
+        /// </summary>
+        private void ResetEntry()
+        {
+            ClearEntry();
+            PasswordText.Focus();
         }
     }
 }
